The AppLanguage tests bundle unrelated rules into single methods. The checks for a culture without a region run after those for an unsupported language. The site path rule is split between that method and the equality one, and a comment in the first points down to the second. Equality also covers the supported list. One failed assertion therefore hides the rest, and the test name does not say which rule broke. Each rule should have its own clearly named test, without repeated setup, and every value checked today must still be checked.

The tests are correct as they stand; the trouble is how they are grouped. The method that ends its first half with the Module.Collections check on an unsupported language goes straight on to build French from a culture, and then asserts its country code, its native country name and its site path. These are separate rules that share a body only because they were written one after the other.

The site path rule shows the problem best. Its comment sits above the French assertion and explains both halves of the rule: just the language when the codes match, language-country otherwise. The example for the second half, though, is "such as nl-be below", and that assertion is the last line of EqualityUsesLanguageAndCountry. Someone reading the comment has to jump into another test to find the evidence, and someone reading the equality test meets a path check that has nothing to do with equality. The Contains check against SupportedLanguages is a similar guest there.

Grouping matters because an xUnit assertion throws on failure and the rest of the method does not run. Suppose the unsupported language came back with a country other than "gb": today the French checks would never execute, and the result would say nothing about them. Likewise, if Dutch in Belgium stopped being equal to the one built from the nl-BE culture, the hash, the two inequality checks, the supported list and the nl-be path would all go unchecked. With one method per rule, each of those reports separately.

So I close the first method after the Module.Collections check and give the regionless culture its own fact, then give the site path a fact holding both examples. Its comment can then describe what is directly beneath it, and I reword the ending so it no longer says "below". The equality method keeps its name and retains the positive equality and the hash. The supported list moves to a fact of its own.

The two inequality checks have the same shape: the same left side, and a right side that differs only in its two codes. They fit a theory with two rows, fr with be and nl with null, and each row reports on its own. I consider folding the positive case into the same theory with a boolean column, but that would mean comparing the result of Equals with a flag instead of letting Assert.Equal and Assert.NotEqual show the two languages on failure. The positive case also comes from a CultureInfo and not from a pair of codes, so it would need a different row shape anyway. Keeping it as a fact is plainer.

Splitting on its own would repeat the setup, because Dutch in Belgium is now needed by four methods and building from a culture name is needed in three places. Two small private members handle that: a BelgianDutch property and a FromCulture helper. I keep the upper-case "NL" and "BE" in the property on purpose, since the equality, hash and path checks all start from upper-case codes today and that is part of what they prove. I make it an expression-bodied property instead of an instance field, because xUnit creates a new instance of the test class for each test, and a field would build that language even for tests that never use it.

Taking the path rule through its values: today French from the "fr" culture is expected to give "fr", and new AppLanguage("NL", "BE") is expected to give "nl-be", in two different methods. Afterwards FromCulture("fr") still goes through the CultureInfo constructor and is expected to give "fr", and BelgianDutch still goes through the two-code constructor and is expected to give "nl-be", one after the other. I do not switch either example to the other constructor, because that would quietly give up a combination that is covered now.

The same care applies to equality. The row with a null country passes null into a string parameter, so it reaches the same two-code constructor as the present literal null, and the expectation is still that Dutch without a country differs from Dutch in Belgium. The hash comparison still sets "NL", "BE" against lower-case "nl", "be". BelgianDutch returns a fresh object on each read, which makes no difference here: every check compares by value, and none depends on two reads giving the same instance.

The description at the top of the file also has to follow. It lists what the tests cover and does not mention the site path, which becomes a named subject of its own, so I add it to that list. No production code is involved, and no expected value changes; the only visible difference is in the test listing, which gains four new names, one of them with two rows.

@@ -1,7 +1,8 @@
 /*
  * Checks AppLanguage in several ways: how a system culture reported by the Localization dependency
  * falls back to a supported language and country, how a missing country is filled in and codes are
- * lower-cased, what equality and the hash compare, and which modules each language supports.
+ * lower-cased, how the site path is formed, what equality and the hash compare, and which modules
+ * each language supports.
  * SystemLocalization overrides SystemLanguage so that a test can feed any culture name into
  * AppLanguage.
  */
@@ -25,6 +26,11 @@
 
             protected override CultureInfo SystemLanguage => culture;
         }
+
+        // Upper-case codes on purpose: the tests that use it expect them to be lower-cased.
+        static AppLanguage BelgianDutch => new AppLanguage("NL", "BE");
+
+        static AppLanguage FromCulture(string name) => new AppLanguage(new CultureInfo(name));
 
         [Theory]
         [InlineData("nl-BE", "nl-BE")] // supported as it is
@@ -52,28 +58,45 @@
             Assert.Equal("ja", unsupported.LanguageCode);
             Assert.Equal("gb", unsupported.CountryCode);
             Assert.False(unsupported.IsModuleSupported(Module.Collections));
+        }
 
-            // A culture without a region takes the language's own country, fr for French.
-            var french = new AppLanguage(new CultureInfo("fr"));
+        [Fact]
+        public void CultureWithoutRegionTakesTheLanguagesOwnCountry()
+        {
+            var french = FromCulture("fr");
             Assert.Equal("fr", french.CountryCode);
             Assert.Equal("France", french.NativeCountryName);
+        }
+
+        [Fact]
+        public void SiteLanguagePathLeavesOutACountryThatMatchesTheLanguage()
+        {
             // When the language and country codes match, the site path is just the language, fr;
-            // otherwise it is language-country, such as nl-be below.
-            Assert.Equal("fr", french.SiteLanguagePath);
+            // otherwise it is language-country, nl-be for Dutch in Belgium.
+            Assert.Equal("fr", FromCulture("fr").SiteLanguagePath);
+            Assert.Equal("nl-be", BelgianDutch.SiteLanguagePath);
         }
 
         [Fact]
         public void EqualityUsesLanguageAndCountry()
         {
-            var belgianDutch = new AppLanguage("NL", "BE");
-            Assert.Equal(belgianDutch, new AppLanguage(new CultureInfo("nl-BE")));
+            Assert.Equal(BelgianDutch, FromCulture("nl-BE"));
             // Case does not change the hash either.
-            Assert.Equal(belgianDutch.GetHashCode(), new AppLanguage("nl", "be").GetHashCode());
-            Assert.NotEqual(belgianDutch, new AppLanguage("fr", "be"));
-            // Dutch with no country is not equal to Dutch in Belgium.
-            Assert.NotEqual(belgianDutch, new AppLanguage("nl", null));
-            Assert.Contains(belgianDutch, AppLanguage.SupportedLanguages.Cast<AppLanguage>());
-            Assert.Equal("nl-be", belgianDutch.SiteLanguagePath);
+            Assert.Equal(BelgianDutch.GetHashCode(), new AppLanguage("nl", "be").GetHashCode());
+        }
+
+        [Theory]
+        [InlineData("fr", "be")] // another language in the same country
+        [InlineData("nl", null)] // Dutch with no country is not equal to Dutch in Belgium
+        public void AnotherLanguageOrCountryIsNotEqual(string languageCode, string countryCode)
+        {
+            Assert.NotEqual(BelgianDutch, new AppLanguage(languageCode, countryCode));
+        }
+
+        [Fact]
+        public void SupportedLanguagesContainBelgianDutch()
+        {
+            Assert.Contains(BelgianDutch, AppLanguage.SupportedLanguages.Cast<AppLanguage>());
         }
 
         [Fact]
